The progress window treats every close before completion as a final cancel. One stray click on the cancel button or the title bar ends a long analysis at once, and the user has no chance to take it back. Callers running expensive work should be able to have the user asked first, with a question they word themselves. Declining must leave the window open and the work undisturbed. If the work finishes while the question is on screen, that must count as success. Windows that do not ask for this must behave exactly as they do now.

OnClosing has only one test: if DialogResult is not true, it raises Cancel and lets the close go ahead. It never touches the CancelEventArgs it receives, so nothing in this class can keep the window open once a close has started. The callers I know of attach a Cancel handler, and one of them simply sets a flag that the work is over. By the time anyone could ask the user something, the window is already on its way out.

A caller cannot fix this properly from its own Cancel handler, because that event is raised with a plain EventArgs and carries no way to refuse. Changing the event to a cancellable type would alter its delegate, and at least one caller builds an explicit EventHandler for it, so that would break existing code. Putting a question in each handler would also repeat the same logic across callers. The window already decides what counts as a cancel, so it is the right place for the question.

I therefore want an optional string, CancelConfirmation, holding the question text. Left null or empty, it means no question, and OnClosing goes straight on to raise Cancel as it does today. A string serves better than a boolean here because the text has to come from the caller: the window cannot know what would be lost, and the wording has to be translated elsewhere. The window title can act as the caption, and No should be the default answer, so that a reflexive Enter does not throw the work away.

The awkward part is that work goes on while the question is open. A message box pumps messages, so dispatcher calls still run, and a queued CloseSuccess can arrive in the middle of OnClosing. As it stands it would set DialogResult and then call Close on a window that is already closing, which WPF rejects with an InvalidOperationException. So CloseSuccess has to know that a question is pending, record that the work has finished, and return without touching the window.

Once the box is answered, that record takes precedence over the answer. The work is complete, so there is nothing left to cancel, and raising Cancel would tell the caller to discard a finished result. I refuse the close in progress and queue CloseSuccess again; it has to be queued because the window still counts as closing until OnClosing returns. On that second pass DialogResult is true, so neither the question nor Cancel comes up. The box itself stays until the user answers it, which delays the successful close but loses nothing.

Take a window with CancelConfirmation set to "Stop tracking?" that the user closes at progress 40. Under the present lines Cancel is raised and the window goes. Under the new ones the question appears: No sets e.Cancel to true, Cancel is not raised and the window stays; Yes raises Cancel once and the window closes. If progress reaches 100 before either answer, both lead to a close with DialogResult true and no Cancel. With no text set, the close at 40 does exactly what it does now.

One consequence should be plain to callers: the question covers every close that is not a success, including a caller's own Close call, because OnClosing cannot tell who started it. A caller that closes the window itself after a failure can clear the text first. I put that in the property's comment, and the header and the comment in OnClosing need adjusting too, since both say that any other close raises Cancel.

Tests should pin down the default first: with no text, an early close raises Cancel exactly once and shows nothing. With text set, No must keep the window open and leave a later close able to ask again, and Yes must raise Cancel once. The case most worth covering is completion during the question, with both answers and with two values such as 100 and 101, expecting a single successful close and no exception. The message box makes these awkward to automate, so they will probably need UI automation or a manual check.

@@ -2,8 +2,8 @@
  * Progress dialog that binds to itself. Callers set Progress, ProgressText and TaskDescription,
  * and each change is raised on the window's dispatcher thread even when the setter runs on another
  * thread. Reaching 100 closes the window with DialogResult true, and any other close raises
- * Cancel. Load forwards the window's Loaded event so a caller can start work once the window has
- * loaded.
+ * Cancel, after asking the user first if CancelConfirmation is set. Load forwards the window's
+ * Loaded event so a caller can start work once the window has loaded.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,10 @@
         /// closed does nothing.
         /// </summary>
         private bool _closed;
+        // True while the cancel question is on screen.
+        private bool _askingCancel;
+        // Set when the work completes while the cancel question is on screen.
+        private bool _finishedWhileAsking;
         #endregion
 
         public double Progress
@@ -98,6 +102,12 @@
             set { cancelButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
         }
 
+        /// <summary>
+        /// Question put to the user before any close other than a successful one, including a
+        /// Close call by the caller. Null or empty (the default) closes without asking.
+        /// </summary>
+        public string CancelConfirmation { get; set; }
+
         #region Private Methods
         private void Notify(string propertyName)
         {
@@ -120,8 +130,36 @@
             // _closed turns the later ones into no-ops.
             if (_closed)
                 return;
+            // The window is in the middle of OnClosing while the question is open and must not be
+            // closed again; ConfirmCancel queues a new close once the question is answered.
+            if (_askingCancel)
+            {
+                _finishedWhileAsking = true;
+                return;
+            }
             this.DialogResult = true;
             this.Close();
+        }
+
+        // Returns false when the close in progress has to be refused.
+        private bool ConfirmCancel()
+        {
+            if (string.IsNullOrEmpty(CancelConfirmation))
+                return true;
+
+            _finishedWhileAsking = false;
+            _askingCancel = true;
+            var answer = MessageBox.Show(this, CancelConfirmation, this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            _askingCancel = false;
+
+            // Finished work cannot be cancelled any more, so it counts as success for either answer.
+            if (_finishedWhileAsking)
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.CloseSuccess));
+                return false;
+            }
+            return answer == MessageBoxResult.Yes;
         }
         #endregion
 
@@ -153,9 +191,14 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             // In this class DialogResult becomes true only in CloseSuccess, so a close by any
-            // other path raises Cancel.
+            // other path raises Cancel unless ConfirmCancel refuses it.
             if (this.DialogResult != true) // If Closed by pressing cancel
             {
+                if (!ConfirmCancel())
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 if (Cancel != null) Cancel(this, new EventArgs());
             }
         }
